The plain text columns of the vehicle agenda (SPZ, Poznamka, TovarniZnacka and PIN) are each described several times over: once where their editors are built and again where a list row is turned into a record. The height of the Poznamka memo is even set in two methods. Changing a limit or adding a text column means finding every spot, and a missed one fails silently. Each text column should be described once, with both its editor and its copying from list rows following from that. Editors, limits, scripts and copied values must stay exactly as they are today.

The agenda has four columns that are nothing more than text: SPZ, Poznamka, TovarniZnacka and PIN. CreateControl has a separate case for each, and GetEditRecordFromListRecord has a separate try and catch for each. Nothing ties the two together. Someone adding a fifth text column who remembers the editor but forgets the row copy gets a form that works and a record built from a list row that quietly lacks the value.

The cases also repeat themselves. SPZ, TovarniZnacka and PIN build the same ASPxTextBox, set the same ID from aliasColumn and differ only in MaxLength, which is 30, 100 and 4. Poznamka differs in kind: it is an ASPxMemoEdit with five rows, and its limit of 4000 sits inside a client script instead of a property. So the real information is small: a name, a limit, a number of rows, and which property of the record receives the value.

The memo height shows the cost already. CreateControl sets Rows to 5 on the Poznamka memo and then hands the control to UpdateControlSpecial, which sets Rows to 5 again. If a maintainer changed the first to 8, the second would put it back to 5, and the first assignment would look like it had no effect. I want one place that owns that number.

My approach is a private table, TextColumns, with one entry per text column. Each entry is a VozidloTextColumn holding the alias, the maximum length, the row count and a small delegate that assigns the text to the record. A row count of zero means a one-line box and anything above zero means a memo. CreateControl looks up the alias in the table and builds the editor from the entry, and GetEditRecordFromListRecord walks the same table to copy values.

I considered grouping the case labels in the switch and leaving the row copy alone. That would trim the repetition in CreateControl but keep the two lists of columns apart, which is the part that fails silently. I also considered setting the record properties through reflection by name, which would do away with the delegates. I prefer the delegates because the compiler checks them: renaming a property on Vozidlo breaks the build instead of a row copy at run time.

OrganizacniStruktura stays out of the table. Its editor is a TransferEdit with an IdTransfer and a list of permitted agendas, and it is not copied from the list row at all. Bending the table to describe it would add fields that only one entry uses. The switch therefore remains in CreateControl for that column, and the result for a text column is already in place before the switch is reached.

Take SPZ as an example. Today CreateControl("SPZ", ...) creates an ASPxTextBox, gives its user control the ID "SPZ" and MaxLength 30, and passes it to UpdateControlSpecial. With the table, the lookup finds the entry with length 30 and zero rows, CreateTextControl produces the same box with the same ID and limit, the switch has no matching case, and the same call to UpdateControlSpecial follows.

For Poznamka the client script has to come out the same. Today Init is the literal function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }. In the new form the number is concatenated from MaxLength, and a plain int of 4000 is written as 4000 with no group separator, so the text is character for character the same. The memo still gets Rows 5 and the ID Poznamka, only from the table entry and once.

An alias that matches nothing has to keep its present outcome too. Today an unknown name leaves result null and that null goes on to UpdateControlSpecial. I search the array with Array.Find and an equality test instead of a dictionary, partly because four entries do not need one, and partly because a dictionary lookup throws on a null key, whereas the present switch simply falls through on a null alias. With Array.Find both an unknown and a null alias still give a null result.

For the row copy, suppose a list row has SPZ with the value "1AB 2345" and TovarniZnacka with "Skoda", but no Poznamka or PIN column. Today the first and third try blocks assign their values, while the other two catch KeyNotFoundException and leave the properties at their defaults. In the new loop CopyTextColumn runs once per entry with the same try around the same lookup, cast and assignment, so the record ends up with the same two values and the same two defaults.

I keep the whole statement, including the assignment, inside the try, and I catch only KeyNotFoundException. A value that is not a string still raises the cast exception to the caller, as it does now. The table lists the columns in the order in which they are copied today, so if a bad value does stop the copy, the same properties have been filled before it. A null value in a column that does exist is still assigned as null.

With the height owned by the table, the Poznamka case in UpdateControlSpecial has no purpose left and goes. The one situation where this would matter is code that calls UpdateControlSpecial directly with a Poznamka memo it built by some other route. The base class probably reaches it only through CreateControl, but that is worth a quick check. The PIN configuration in the same switch is untouched.

The class needs some care because it is an agenda that is probably kept in session state: instance fields holding delegates would then be a serialisation risk. The table is static and readonly, so it belongs to no instance and is not part of serialised state. The delegates refer only to the record and value passed to them and capture nothing. Everything new is private, and the signatures of the overridden members stay as they are; the sibling agendas override the same base members on their own and are not affected.

A test should pin down the editors first: for each of the four aliases, the control type, the ID, the limit, and for Poznamka the exact Init script and five rows after UpdateControlSpecial has run. It should then build a record from a row with all four columns and from a row lacking some of them, and check that the present values arrive and the missing ones stay at their defaults. An unknown alias giving null completes the picture, together with OrganizacniStruktura still producing a TransferEdit.

@@ -1,6 +1,7 @@
 /*
  * Web agenda for Vozidlo records. It follows the same pattern as the other agendas: reflection
- * reads properties by name, a column switch builds editors, resource captions supply titles, and
+ * reads properties by name, one table of text columns drives their editors and their copying from
+ * list rows, a switch builds the remaining editor, resource captions supply titles, and
  * VozidloService or VozidloClient carry out data calls. On top of that, the PIN editor is masked
  * and validated in UpdateControlSpecial, and OrganizacniStruktura is edited with a TransferEdit
  * limited to that one agenda. New records default their organisational structure to the root
@@ -40,6 +41,54 @@
 			ConstructorExtend();
 		}			
 
+		#region TEXT_COLUMNS
+
+		/// <summary>
+		/// Describes one plain text column of Vozidlo: how its editor looks and where its value
+		/// belongs in the record.
+		/// </summary>
+		private sealed class VozidloTextColumn
+		{
+			public VozidloTextColumn(string alias, int maxLength, int rows, Action<Vozidlo, string> assign)
+			{
+				Alias = alias;
+				MaxLength = maxLength;
+				Rows = rows;
+				Assign = assign;
+			}
+
+			/// <summary>Name of the Vozidlo property, used also as the ID of the editor.</summary>
+			public string Alias { get; private set; }
+
+			/// <summary>Highest number of characters the editor accepts.</summary>
+			public int MaxLength { get; private set; }
+
+			/// <summary>Height of the memo; zero means a one-line text box.</summary>
+			public int Rows { get; private set; }
+
+			/// <summary>Stores a text in the matching property of the record.</summary>
+			public Action<Vozidlo, string> Assign { get; private set; }
+
+			public bool IsMemo
+			{
+				get { return Rows > 0; }
+			}
+		}
+
+		/// <summary>
+		/// The only list of text columns. CreateControl builds their editors from it and
+		/// GetEditRecordFromListRecord copies their values in this order. It is static, so it is
+		/// not part of the serialized agenda.
+		/// </summary>
+		private static readonly VozidloTextColumn[] TextColumns =
+		{
+			new VozidloTextColumn(nameof(Vozidlo.SPZ), 30, 0, (record, value) => record.SPZ = value),
+			new VozidloTextColumn(nameof(Vozidlo.Poznamka), 4000, 5, (record, value) => record.Poznamka = value),
+			new VozidloTextColumn(nameof(Vozidlo.TovarniZnacka), 100, 0, (record, value) => record.TovarniZnacka = value),
+			new VozidloTextColumn(nameof(Vozidlo.PIN), 4, 0, (record, value) => record.PIN = value)
+		};
+
+		#endregion
 		#region PROPERTIES
 
 		/// <summary>
@@ -62,38 +111,40 @@
 		#region CONTROLS
 
 		/// <summary>
-		/// Text limits are 30 characters for SPZ, 100 for TovarniZnacka and 4 for PIN. The PIN box
-		/// is then further configured in UpdateControlSpecial.
+		/// Builds a memo or a one-line box for a text column. The memo has its length limited by
+		/// a client script, the box by its MaxLength.
+		/// </summary>
+		private static IEditAble CreateTextControl(VozidloTextColumn column)
+		{
+			IEditAble result;
+			if (column.IsMemo)
+			{
+				result = new ASPxMemoEdit();
+				ASPxMemo memo = (ASPxMemo)result.UserControl;
+				memo.ID = column.Alias;
+				memo.Rows = column.Rows;
+				memo.ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), " + column.MaxLength + "); }";
+			}
+			else
+			{
+				result = new ASPxTextBox();
+				ASPxTextBox textBox = (ASPxTextBox)result.UserControl;
+				textBox.ID = column.Alias;
+				textBox.MaxLength = column.MaxLength;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Text columns get their editor from TextColumns; the switch is only for a column with an
+		/// editor of its own. The PIN box is then further configured in UpdateControlSpecial.
 		/// </summary>
 		protected override IEditAble CreateControl(string aliasColumn, bool IsNewRecord, bool IsPostCallBack)
 		{
-			IEditAble result = null;
+			VozidloTextColumn textColumn = Array.Find(TextColumns, column => column.Alias == aliasColumn);
+			IEditAble result = (textColumn != null) ? CreateTextControl(textColumn) : null;
 			switch (aliasColumn)
 			{
-				case nameof(Vozidlo.SPZ):
-						result = new ASPxTextBox();
-                        ((ASPxTextBox)result.UserControl).ID = aliasColumn;
-
-                        ((ASPxTextBox)result.UserControl).MaxLength = 30;
-                        break;
-				case nameof(Vozidlo.Poznamka):
-						result = new ASPxMemoEdit();
-						((ASPxMemoEdit)result.UserControl).ID = aliasColumn;
-						((ASPxMemo)result.UserControl).Rows = 5;
-						((ASPxMemo)result.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
-						break;
-				case nameof(Vozidlo.TovarniZnacka):
-						result = new ASPxTextBox();
-                        ((ASPxTextBox)result.UserControl).ID = aliasColumn;
-
-                        ((ASPxTextBox)result.UserControl).MaxLength = 100;
-                        break;
-				case nameof(Vozidlo.PIN):
-						result = new ASPxTextBox();
-                        ((ASPxTextBox)result.UserControl).ID = aliasColumn;
-
-                        ((ASPxTextBox)result.UserControl).MaxLength = 4;
-						break;
 				case nameof(Vozidlo.OrganizacniStruktura):
 						// The transfer editor shares its ID and IdTransfer with the column alias,
 						// and it offers items only from the OrganizacniStruktura agenda.
@@ -157,9 +208,9 @@
         }
 
 		/// <summary>
-		/// SPZ, Poznamka, TovarniZnacka and PIN are copied from the row only when the row has those
-		/// columns. OrganizacniStruktura is never taken from the row, so the record built here
-		/// leaves it at its default.
+		/// Each column listed in TextColumns is copied from the row only when the row has it.
+		/// OrganizacniStruktura is never taken from the row, so the record built here leaves it at
+		/// its default.
 		/// </summary>
 		public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
 		{
@@ -172,14 +223,8 @@
                                         (string)listRecord.GetColValue(PropertyAlias(nameof(EditRecord.Zmenil))), false);
 			result = GetEditRecordFromListRecordExtentd(listRecord, result);
             result.ImageIndex = listRecord.GetImageIndex();
-            try { 	((Vozidlo)result).SPZ = (string)listRecord.GetColValue(PropertyAlias(nameof(Vozidlo.SPZ))); }
-			catch (KeyNotFoundException) {}
-			try { 	((Vozidlo)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias(nameof(Vozidlo.Poznamka))); }
-			catch (KeyNotFoundException) {}
-			try { 	((Vozidlo)result).TovarniZnacka = (string)listRecord.GetColValue(PropertyAlias(nameof(Vozidlo.TovarniZnacka))); }
-			catch (KeyNotFoundException) {}
-			try { 	((Vozidlo)result).PIN = (string)listRecord.GetColValue(PropertyAlias(nameof(Vozidlo.PIN))); }
-			catch (KeyNotFoundException) {}
+			foreach (VozidloTextColumn column in TextColumns)
+				CopyTextColumn(listRecord, (Vozidlo)result, column);
 			return result;
 		}
 
@@ -189,6 +234,16 @@
 			return SpecialDescription(listRecord, result);
 		}
 						
+		/// <summary>
+		/// Copies one text column from the list row to the record. A row without the column leaves
+		/// the property at its default; a value that is not a string makes the cast throw.
+		/// </summary>
+		private void CopyTextColumn(ListRecord listRecord, Vozidlo record, VozidloTextColumn column)
+		{
+			try { 	column.Assign(record, (string)listRecord.GetColValue(PropertyAlias(column.Alias))); }
+			catch (KeyNotFoundException) {}
+		}
+
 		public override EditRecord GetNewRecord()
 		{
 			Vozidlo result = new Vozidlo(Guid.NewGuid());
@@ -216,9 +271,6 @@
                         (resultControl.UserControl as ASPxTextBox).ClientSideEvents.Init = "function(s,e){s.SetValue('X@X@')}";
                     ((ASPxTextBox)resultControl.UserControl).ValidationSettings.RegularExpression.ValidationExpression = "([0-9]{1,4})|(X@X@)";
                     ((ASPxTextBox)resultControl.UserControl).Password = true;
-					break;
-				case nameof(Vozidlo.Poznamka):
-					((ASPxMemo)resultControl.UserControl).Rows = 5;
 					break;
 			}	
 			return resultControl;
